The exchange screen accepts a sort direction and a filter together with the tab they are meant for, but only the voice tab ever honours them. Reversing the card or item tab reloads it in the same order, and the choice silently lands on the voice tab instead, showing up there at its next rebuild. Every tab should follow its own sort direction and filter, and a choice made on one tab must not affect another. Until something is chosen, each tab should list its entries as today, with used-up entries still last.

Both Reverse and OnFilter take a tab type, which reads like a promise that the choice belongs to that tab. What they do is write into one shared field each, m_voice_arrow_state or m_voice_filter_state, and then refresh the tab they were given. The tab type decides which list is rebuilt, but it has no say in where the choice is kept. That mismatch is the root of the problem.

The other half sits in resetList. The block that reads the two fields is wrapped in a check that the tab being rebuilt is the voice tab. So a card or item rebuild skips both the direction and the filter, while the next voice rebuild picks up whatever was stored last, no matter which tab it was meant for. The comment above the fields even admits that the state is stored for any tab and applied to only one.

Take a card tab whose available ids in sort order are 11, 12 and 15, with 9 used up. Calling Reverse for the card tab with Down gives 11, 12, 15, 9 today, because the block is skipped, and the shared direction is now Down for the voice tab. With the new lines the same call gives 15, 12, 11, 9, and the voice tab keeps the direction it had.

The filter behaves the same way. If OnFilter is called for the item tab today, the item list comes back unfiltered and the voice filter is overwritten with the item choice. I want the item list narrowed and the voice filter left alone. The program currently passes only the voice tab to OnFilter, so this half is mostly latent, but Reverse receives its tab as a variable, and the two methods should keep the same promise.

The smallest alternative is to make both methods ignore anything but the voice tab. That would stop the leak, but a caller asking for a reversed card tab would still get nothing, and the tab parameter would become a trap. Another option is to drop the voice check and keep the shared fields, which is worse: a voice filter would then apply to cards on their next refresh and could empty the list. The state has to be split per tab.

I hold the direction and the filter together in a small private nested class, TabViewState, with one instance per tab. The class already names its ids per tab, as in m_list_card and m_list_voice, so three named fields and a switch that picks between them fit better than a dictionary keyed by the enum. The lookup returns null for a tab type it does not know.

The starting direction needs care. The present m_voice_arrow_state has no initialiser, so it starts at the enum's default value. I do not know whether that value is Down, and it matters: if it is, the voice tab starts in descending order today, and giving the card and item tabs the same default would flip them before anyone touches a button.

So the direction is nullable. Card and item start at null, and a null compared with Down is false, which leaves them in ascending sort_no exactly as now. The voice state starts at the enum's default explicitly, which is what its field holds today. That way the result does not depend on which member comes first, and no tab changes its order until a direction is chosen for it.

Inside resetList the voice check goes away, and the state of the tab being rebuilt is read instead. The available and used-up lists are still reversed separately, before the used-up ones are appended at the end. That order is what keeps used-up entries last in either direction, so in the card example 9 stays at the end and does not jump to the front.

The filter loops remove invalid ids one at a time and step the index back after each removal. As that code has to leave the voice check anyway, I use RemoveAll on each list with the same Contains test. It keeps the order of what survives and drops every invalid id. With voice ids 4, 7, 9 available, 5 used up, and a filter that allows 7 and 5, both the present loops and the new calls give 7, 5.

A null filter still means no filter, now per tab, so passing null for one tab clears only that tab. An empty enum list is still handed to Get_exchange_ids as before, and whatever that returns decides what remains. Reversing before filtering stays as it is; swapping the two would not change the outcome, since filtering preserves relative order.

One thing has to be checked outside this class: whether Get_exchange_ids understands filter values meant for cards and items, or only the voice ones. If it knows only voice entries, a card filter would probably hide everything. That cannot affect the present callers, which filter the voice tab alone, but whoever offers a filter on another tab should confirm it first.

What callers will notice is limited to the point of the change. Reverse and OnFilter keep their signatures and still refresh with the position reset. A card or item tab now obeys its choice, and the voice tab no longer inherits one made elsewhere. If some screen relied on one direction button steering the voice tab from another tab, that stops, which is the separation I want. The two comments that describe the old voice-only behaviour, at the top and above the fields, need new wording.

A test should pin down the separation first: reverse the card tab, rebuild the voice tab, and expect the voice order to be unchanged. Next, the card list with Down should be descending with used-up entries still at the end, and back to ascending with the other direction. A filter on the item tab should leave the voice ids alone, and clearing it should restore the full item list. Finally, card and item tabs with no choice made should come up in ascending sort_no, whatever the enum's default is.

@@ -1,8 +1,8 @@
 /*
  * Builds the id lists for the card, item and voice exchange tabs from master data and feeds them
  * to one scroll view per tab. Entries are sorted by sort_no, expired ones are dropped, and those
- * with no exchanges left go after the rest. The voice tab can also be reversed and filtered. An
- * empty item or voice tab shows a notice and sends the scene back to the card tab.
+ * with no exchanges left go after the rest. Each tab can also be reversed and filtered on its own.
+ * An empty item or voice tab shows a notice and sends the scene back to the card tab.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,10 +23,26 @@
     List<int> m_list_item = new List<int>();
     List<int> m_list_voice = new List<int>();
     /// <summary>
-    /// Sort and filter state is stored for any tab, but resetList applies it only to the voice tab.
-    /// </summary>
-    List<System.Enum> m_voice_filter_state = null;
-    CommonSortButtonSet.ArrowType m_voice_arrow_state;
+    /// Sort direction and filter of one tab. Every tab has its own instance, so a choice made on
+    /// one tab leaves the others as they are.
+    /// </summary>
+    class TabViewState
+    {
+        /// <summary>
+        /// Null until a direction is chosen; the entries then stay in ascending sort_no.
+        /// </summary>
+        public CommonSortButtonSet.ArrowType? arrow = null;
+        /// <summary>
+        /// Null while the tab is not filtered.
+        /// </summary>
+        public List<System.Enum> filter = null;
+    }
+    TabViewState m_state_card = new TabViewState();
+    TabViewState m_state_item = new TabViewState();
+    /// <summary>
+    /// The voice tab starts with the default arrow instead of none.
+    /// </summary>
+    TabViewState m_state_voice = new TabViewState { arrow = default(CommonSortButtonSet.ArrowType) };
     bool m_isReverse = false;
     List<System.Enum> m_enumList = null;
 
@@ -76,13 +92,13 @@
 
     public void Reverse(AppSceneExchange.TabType_Ex tabType, CommonSortButtonSet.ArrowType type)
     {
-        m_voice_arrow_state = type;
+        getViewState(tabType).arrow = type;
         RefreshScrollView(tabType, true);
     }
 
     public void OnFilter(AppSceneExchange.TabType_Ex tabType, List<System.Enum> enumList)
     {
-        m_voice_filter_state = enumList;
+        getViewState(tabType).filter = enumList;
         RefreshScrollView(tabType, true);
     }
 
@@ -165,43 +181,22 @@
             }
         }
 
-        if (exchange_type == AppSceneExchange.TabType_Ex.Voice)
-        {
-            // The lists are in ascending sort_no, so Down flips both to descending; available and
-            // blank entries stay in separate groups.
-            if(m_voice_arrow_state == CommonSortButtonSet.ArrowType.Down)
-            {
-                list.Reverse();
-                blankList.Reverse();
-            }
-            
-            if(m_voice_filter_state != null)
-            {
-                var validIds = AppSceneExchange.Get_exchange_ids(m_voice_filter_state);
-                // After a removal, i and iMax both step back, so the element shifted into slot i
-                // is checked too. For example, in [4,7,9] with 4 invalid, 7 is tested next at
-                // index 0.
-                for (int i = 0, iMax=list.Count; i < iMax; i++)
-                {
-                    var val = list[i];
-                    if (!validIds.Contains(val))
-                    {
-                        list.Remove(val);
-                        iMax--;
-                        i--;
-                    }
-                }
-                for (int i = 0, iMax=blankList.Count; i < iMax; i++)
-                {
-                    var val = blankList[i];
-                    if (!validIds.Contains(val))
-                    {
-                        blankList.Remove(val);
-                        iMax--;
-                        i--;
-                    }
-                }
-            }
+        // Only the state of the tab being rebuilt is applied.
+        var state = getViewState(exchange_type);
+
+        // The lists are in ascending sort_no, so Down flips both to descending; available and
+        // blank entries stay in separate groups.
+        if (state.arrow == CommonSortButtonSet.ArrowType.Down)
+        {
+            list.Reverse();
+            blankList.Reverse();
+        }
+
+        if (state.filter != null)
+        {
+            var validIds = AppSceneExchange.Get_exchange_ids(state.filter);
+            list.RemoveAll(id => !validIds.Contains(id));
+            blankList.RemoveAll(id => !validIds.Contains(id));
         }
 
         // Entries with no exchanges left are appended after the available ones.
@@ -241,5 +236,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null for any tab type other than the three listed.
+    /// </summary>
+    TabViewState getViewState(AppSceneExchange.TabType_Ex exchange_type)
+    {
+        switch (exchange_type)
+        {
+            case AppSceneExchange.TabType_Ex.Card:
+                return m_state_card;
+            case AppSceneExchange.TabType_Ex.Item:
+                return m_state_item;
+            case AppSceneExchange.TabType_Ex.Voice:
+                return m_state_voice;
+        }
+        return null;
+    }
+
     #endregion private
 }
